A secondary click on the view mode shelf button goes back to the standard view, but it is a one-way trip. Once the standard view is active, another secondary click achieves nothing, and the player has to reopen the popup to find the mode they just left. Let that click bring back the mode last left through this button, so two views can be compared quickly.

SecondaryReaction always calls SwitchTo with ViewMode.StandardView and then TriggerChange, whatever mode is active. From any other mode that is a useful shortcut. From the standard view it asks for the mode the player is already in and announces a change that changes nothing. The cause is that the button keeps no record of what was active before: neither the popup callback nor the secondary click notes the mode it is leaving, so there is nothing to go back to.

I want the second click to be the mirror of the first. Recording the mode only inside SecondaryReaction would be the smallest step, but it would miss a player who picks the standard view from the popup and then secondary-clicks to return. Both paths already do the same pair of calls, so I route them through one SwitchMode helper that stores the active mode before switching, unless that mode is the standard view. Leaving the standard view must not overwrite the memory, or the click would have only the standard view to offer. The memory is a plain field on the button. UIMShelf creates the button with a parameterless constructor, and that stays valid. The class is marked Transient, so I expect the field to stay out of saves, and losing it on reload is harmless.

Take a mode A that is not the standard view, with A active. Today the first secondary click gives the standard view and a second one gives the standard view again. With the new lines the first click stores A and gives the standard view, the second gives A, and a third gives the standard view once more. If the player goes from A to another mode B through the popup, A is stored, but the next secondary click leaves B and stores that instead, so the following one returns to B, the mode seen most recently.

Two cases need a fallback. On a fresh button nothing is stored, and a secondary click in the standard view still switches to the standard view and triggers a change, as it does now. A stored mode may also have dropped out of AvailableViews by the time it is wanted, so I check that it is still listed and otherwise stay with the standard view; the shortcut should not reach a mode the popup would not offer. A switch made by other code is not recorded at the moment it happens, which I accept, since the promise covers only this button. The test for the standard view compares ActiveMode with ViewMode.StandardView, which relies on that being one shared instance; it probably is, but it has to be checked.

The class comment describes the secondary click as only going back to the standard view, so it has to mention the return trip. A test should pin down the A, standard, A sequence, the same return after choosing the standard view from the popup, the fresh button, and a stored mode that is no longer available. It should also confirm that each switch still triggers exactly one change, after the mode is set.

@@ -1,6 +1,7 @@
 /*
  * Shelf button that opens a popup above itself listing the available view modes and switches to
- * the picked one; a secondary click goes straight back to the standard view. Its icon follows the
+ * the picked one; a secondary click goes straight back to the standard view or, when that view is
+ * already active, to the mode this button last switched away from. Its icon follows the
  * active mode and falls back to the eye icon when no ViewModes exists. After each switch it
  * triggers a change, which UIMShelf relays so the shelf refreshes.
  */
@@ -53,18 +54,36 @@
             {
                 Icon = viewMode.Icon,
                 IconSize = viewMode.Icon == "icon_eye" ? 36 : 50,
-                Callback = () =>
-                {
-                    vms.SwitchTo(viewMode);
-                    TriggerChange();
-                },
+                Callback = () => SwitchMode(vms, viewMode),
                 Tooltip = viewMode.TooltipText
             };
     }
 
+    /// <summary>
+    /// The non-standard mode this button last switched away from, null if there was none yet.
+    /// </summary>
+    private ViewMode _lastOtherMode;
+
     public override void SecondaryReaction(UIEMouseDown evt)
     {
-        World.Only<ViewModes>().SwitchTo(ViewMode.StandardView);
+        var vms = World.Only<ViewModes>();
+        var inStandardView = vms.ActiveMode == ViewMode.StandardView;
+        SwitchMode(vms, inStandardView ? ModeToReturnTo(vms) : ViewMode.StandardView);
+    }
+
+    // A remembered mode that is no longer available is ignored in favor of the standard view.
+    private ViewMode ModeToReturnTo(ViewModes vms)
+    {
+        var canReturn = _lastOtherMode != null && vms.AvailableViews.Contains(_lastOtherMode);
+        return canReturn ? _lastOtherMode : ViewMode.StandardView;
+    }
+
+    private void SwitchMode(ViewModes vms, ViewMode target)
+    {
+        if (vms.ActiveMode != ViewMode.StandardView)
+            _lastOtherMode = vms.ActiveMode;
+
+        vms.SwitchTo(target);
         TriggerChange();
     }
 }
